The set point list only ever grows. Every finished measurement that arrives without a selected row becomes a new row, and a history download adds up to 30 more. Over a long session the list becomes long and awkward to work with. Users want to be able to cap how many set points are kept. When a new row would go past the cap, the oldest rows should drop off the top. Lowering the cap should shrink the current list right away. By default nothing changes: every row is kept unless a limit is set.

Today the list behind the set point screen is only shortened by an explicit removal. That is RemoveSetPoint for one row, or RemoveAllSetPoints and ClearMeasurements for everything. All other paths add rows. HandleFinishedMeasurement falls through to AddSetPoint whenever no row is selected. AddSetPoint inserts after the selected row or appends at the end. The history branch of MyUpdateFunction clears the list and then feeds up to 30 groups of eight values through HandleFinishedMeasurement. Nothing bounds the number of rows, so a session with many shots keeps accumulating them.

I want a rolling limit, not a refusal to add. Silently ignoring new finished measurements once the list is full would be confusing, because the newest reading is what the user just produced. Dropping the oldest rows keeps the list current. Overwriting a selected row never changes the count, so the limit only matters when rows are actually inserted. All insertions funnel through AddSetPoint: the finished-measurement path, the history import and the external caller that passes in a measurement. Enforcing the limit at the end of AddSetPoint therefore covers every source with one call.

The limit lives in a private field that defaults to 0, and 0 means no limit. A public setter takes the new value, with anything at or below 0 stored as 0, and a getter reports it. The setter runs under m_lockObject, like the other set point operations. It trims the list straight away, so lowering the limit takes effect without waiting for the next measurement. If rows were dropped, it calls UpdateFragments(null, true), which is what ClearMeasurements and RemoveSetPoint do after changing the list. When nothing was removed, no UI update is posted.

The trimming itself goes into a private helper that returns whether it removed anything. While the limit is positive and the count exceeds it, the helper removes index 0. The helper locks m_lockObject too. The monitor is re-entrant, so calling it from AddSetPoint, which already holds the lock, is fine. Before removing row 0, the helper compares it with selectedSetPoint. If the selected row is the one going away, it calls SetSelectedSetPoint(null). That clears IsSelected and avoids a selection that points at a model no longer in the list. A stale selection would matter later: HandleFinishedMeasurement looks the selection up with IndexOf, and a missing model would give -1 and then an out-of-range index.

One edge case follows from that rule. If the user has selected the very first row and AddSetPoint is called while the list is already full, the new row is inserted after the selection. The trim then drops the selected first row, so the selection is cleared and the next finished measurement appends instead of overwriting. I accept this. The alternative is protecting the selected row and dropping the next oldest, which makes the rule harder to explain: "oldest rows go first" is easier to predict.

An example. Under the present lines, a list of five rows with no selection plus one finished measurement gives six rows, and every further shot adds another. With the limit set to 5, the same shot first appends a sixth row, then the helper removes row 0, leaving five rows with the new one at the bottom. With the default 0, the while condition is false immediately and the list behaves exactly as now.

A second example covers the history path. A full history frame carries 240 or more values, so the loop reads 30 groups at offsets 0, 8, …, 232. Today that produces 30 rows. With a limit of 10, each of the 30 additions is trimmed in turn, and the final list holds the last ten groups, those starting at values 160 through 232. The cap of 30 groups and the final UpdateFragments(null, true) in that branch stay as they are. Only the comment there needs a sentence noting that a configured limit keeps just the last of them. The comment in HandleFinishedMeasurement about a measurement becoming a new row also gains a note that the oldest row makes room when the list is full.

Callers are unaffected. MainActivity calls AddSetPoint, GetSetPoints, GetSelectedSetPoint and ClearMeasurements exactly as before. With the default limit, the only extra work AddSetPoint does is one comparison. GetSetPoints still returns the live list, which is now mutated in one more place, but always under the same lock as every other mutation. No saved data or device protocol is involved; the limit lives only in this retained fragment. Since the fragment is retained, the limit survives activity recreation like the rest of its state.

A test should pin down several things. With no limit set, a run of finished frames, each preceded by a frame without the finished flag, produces one row per finished frame. With a limit of N, the count never exceeds N, and the surviving rows are the newest ones in order. Lowering the limit on a longer list trims it at once and leaves the newest rows. Trimming away the selected row leaves GetSelectedSetPoint returning null, with no row still flagged IsSelected. Values at or below zero should read back as 0 from the getter.

Finally, the setter swallows exceptions in the same catch-all style as its neighbours, so nothing thrown while trimming or posting the UI update can escape into the caller. The helper itself has nothing that can throw, apart from the list operations it guards by the count check, so it needs no catch of its own.

@@ -41,6 +41,11 @@
 
 		private List<SetPointModel> setPointModelItems;
 		private SetPointModel selectedSetPoint;
+		/// <summary>
+		/// Largest number of rows kept in the set point list; 0 keeps every row. When a new row
+		/// would go past it, the oldest rows at the top are dropped.
+		/// </summary>
+		private int m_maximumSetPoints = 0;
 
 		private bool m_isPaused = false;
 
@@ -171,7 +176,8 @@
 										int index = 0;
 										// History holds at most 30 set points of 8 values each, so
 										// at most 240 values are read. For example 100 values give
-										// set points at 0, 8, …, 96.
+										// set points at 0, 8, …, 96. With a set point limit only the
+										// last of them stay in the list.
 										int top = 30*8;
 										top = top < count ? top : count;
 
@@ -515,7 +521,8 @@
 					}
 					else
 					{
-						// With no selection, the measurement becomes a new row.
+						// With no selection, the measurement becomes a new row; if the list is
+						// full, the oldest row makes room for it.
 						AddSetPoint(measurement);
 					}
 				}
@@ -552,6 +559,8 @@
 					{
 						setPointModelItems.Add(new SetPointModel(measurement) { IsEnabled = enabled });
 					}
+					// Drops the oldest rows once the list is longer than the configured maximum.
+					TrimSetPoints();
 				}
 				catch (Exception) { }
 			}
@@ -647,6 +656,59 @@
 		public SetPointModel GetSelectedSetPoint()
 		{
 			return selectedSetPoint;
+		}
+
+		/**
+         * Sets the largest number of set point values kept in the list
+         * Rows beyond the limit are removed from the top, oldest first, and all measurement depending fragments are updated
+         * @param maximum Largest number of rows, 0 or less keeps every row
+         */
+		public void SetMaximumSetPoints(int maximum)
+		{
+			lock(m_lockObject)
+			{
+				try
+				{
+					m_maximumSetPoints = maximum > 0 ? maximum : 0;
+					if (TrimSetPoints())
+					{
+						UpdateFragments(null, true);
+					}
+				}
+				catch (Exception) { }
+			}
+		}
+
+		/**
+         * Returns the largest number of set point values kept in the list
+         * @return Largest number of rows, 0 if every row is kept
+         */
+		public int GetMaximumSetPoints()
+		{
+			return m_maximumSetPoints;
+		}
+
+		/**
+         * Removes the oldest set point values until the list fits the maximum
+         * A removed selected set point clears the selection
+         * @return True, if at least one row was removed
+         */
+		private bool TrimSetPoints()
+		{
+			bool removed = false;
+			lock(m_lockObject)
+			{
+				while (m_maximumSetPoints > 0 && setPointModelItems.Count > m_maximumSetPoints)
+				{
+					if (setPointModelItems[0] == selectedSetPoint)
+					{
+						SetSelectedSetPoint(null);
+					}
+					setPointModelItems.RemoveAt(0);
+					removed = true;
+				}
+			}
+			return removed;
 		}
 
 		/**
